In VisualFrameworkTreeNodeActions, the rule for whether an action from the factory may be initialized is written out three times: when a member is built from a loaded row, when a new action is added, and when an insert notification arrives. The copies can drift apart, and a slip would overwrite an action that already holds data. Adding an action also buries that rule under nested conditions, with the read-only failure at the far end. State the rule once and make adding read straight through. Results, exceptions and the order of steps must stay as they are.

Three members of this collection start the same way. CreateMember, Add(ObjectId) and OnObjectAdded each ask Repository.Factory for an action by ID and then test that the result is not null and not yet valid. Only then do they initialize it. The rule matters because the factory can probably hand back an instance that is already in use, and running an Init method on that one would replace its current data.

The cause of the awkwardness is that this rule has no place of its own. The expression is spelled out with item in two methods and with newItem in the third, so a reader has to compare them to learn that they agree. If the condition ever needs to change, all three have to change together, and nothing in the code says so. I want a single private method, TryCreateUninitialized, that makes the factory call and answers whether the instance still needs initializing.

The shape of that method needs some care, because the three callers want different things when the answer is no. CreateMember returns whatever the factory gave it, including an already valid instance. Add returns null in that case, and OnObjectAdded does nothing. A helper that simply returned null for a valid instance would suit the last two but would make CreateMember lose a member that it returns today. So I use a bool result with an out parameter: the bool carries the decision, and the out value carries the instance even when the decision is no.

I also consider passing the initialization step in as a delegate, so that the helper would do the whole job. I decide against it. The three initializations differ: InitObjectData with data and loadingType, InitNewObject without arguments, and InitObjectData with a notification. Add also links the tree node before the item joins the collection. A delegate would hide those differences and still need a second result to say whether it ran. An out argument declared just before the call is plain and keeps each sequence readable where it happens.

Add(ObjectId) gains the most beyond the shared check. Today it has a result variable that starts as null, a read-only test wrapped around the work, a second test inside that, and an else at the bottom that throws CollectionIsReadOnlyException. I turn this round: throw first if IsReadOnly, return null if there is nothing to initialize, then do the work at one level and return newItem. The exception keeps the same two arguments, GetType() and GetObjectType(), and it is still raised before the factory is asked for anything.

Take an ID for which the factory returns an instance whose IsValid is true. Under the present lines CreateMember skips InitObjectData and returns that instance, while Add leaves item at null and returns null. Under the new lines TryCreateUninitialized gives false with the instance in the out argument, so CreateMember still returns it untouched and Add still returns null. For an ID that yields a fresh instance, both versions of Add call InitNewObject, set VisualFrameworkTreeNode if ParentObject is one, call AddMemberToCollection with true and return the item. If the factory yields null, both methods return null before and after.

The notification path keeps its own outer condition. It ignores the insert when the collection is read-only or a refresh is requested, and it must not throw, so I leave that test alone and do not merge it with the one in Add. The tree node passes its insert notifications on to this method, and an exception there would be a new behaviour. The ID is also still read in each method's own way, parsed from a string in CreateMember and cast in OnObjectAdded, because the helper only takes a finished ObjectId.

No signature that others use changes, since the new method is private. Tests should pin the already valid instance: CreateMember returns it with its data unchanged, Add returns null, and a notification adds nothing. Another should check that Add on a read-only collection throws without a factory call. A last one should check that a new action under a tree node is linked to that node before it is added.

@@ -64,12 +64,12 @@
 		internal override VisualFrameworkTreeNodeAction CreateMember(ArrayList data, DataLoadingType loadingType)
 		{
 			ObjectId oid = new ObjectId(data[ZalneZa.Repository.Common.Metadata.ObjectProperties.IdProperty.Index].ToString());			
-			VisualFrameworkTreeNodeAction item = Repository.Factory.CreateVisualFrameworkTreeNodeAction(oid);
-			if (item != null && !item.IsValid)
+			VisualFrameworkTreeNodeAction item;
+			if (TryCreateUninitialized(oid, out item))
 			{
 				item.InitObjectData(data, loadingType);
 			}
-		return item;
+			return item;
 		}
 
 
@@ -88,21 +88,18 @@
 		/// </summary>
 		public VisualFrameworkTreeNodeAction Add(ObjectId id)
 		{
-			VisualFrameworkTreeNodeAction item = null;
-			if (!IsReadOnly)
-			{
-				VisualFrameworkTreeNodeAction newItem = Repository.Factory.CreateVisualFrameworkTreeNodeAction(id);
-				if (newItem != null && !newItem.IsValid)
-				{
-					newItem.InitNewObject();
-					if (ParentObject is VisualFrameworkTreeNode)
-						newItem.VisualFrameworkTreeNode = (VisualFrameworkTreeNode)ParentObject;
-					AddMemberToCollection(newItem, true);
-					item = newItem;
-				}
-			}
-			else throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			return item;
+			if (IsReadOnly)
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+
+			VisualFrameworkTreeNodeAction newItem;
+			if (!TryCreateUninitialized(id, out newItem))
+				return null;
+
+			newItem.InitNewObject();
+			if (ParentObject is VisualFrameworkTreeNode)
+				newItem.VisualFrameworkTreeNode = (VisualFrameworkTreeNode)ParentObject;
+			AddMemberToCollection(newItem, true);
+			return newItem;
 		}
 
 		/// <summary>
@@ -114,13 +111,23 @@
 			if (!IsReadOnly && !IsRefreshRequested)
 			{
 				ObjectId oid = (ObjectId)notification.Data[ZalneZa.Repository.Common.Metadata.ObjectProperties.IdProperty.Index];
-				VisualFrameworkTreeNodeAction item = Repository.Factory.CreateVisualFrameworkTreeNodeAction(oid);
-				if (item != null && !item.IsValid)
+				VisualFrameworkTreeNodeAction item;
+				if (TryCreateUninitialized(oid, out item))
 				{
 					item.InitObjectData(notification);
 					AddMemberToCollection(item, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when the factory yields an instance that still has to be initialized. On false,
+		/// item is either null or an already valid instance that must keep its current data.
+		/// </summary>
+		private bool TryCreateUninitialized(ObjectId id, out VisualFrameworkTreeNodeAction item)
+		{
+			item = Repository.Factory.CreateVisualFrameworkTreeNodeAction(id);
+			return item != null && !item.IsValid;
 		}
 
 		#region View
